The semantic id table holds an Fdt20 and an Fdt12 spelling for each entry, but it can only be asked for the Fdt12 spelling of an Fdt20 name. Code that holds an Fdt12 id has no way back to the Fdt20 name, and guessing fails where the two differ by more than spaces, as with "DeviceFlag" and "Device Flags". Make the translation work in the other direction too, for listed and unlisted protocols alike, with a readable spaced name when the tables know nothing about the id. Existing Fdt12 results and the implicit lists must stay as they are.

The table entries already carry both spellings of a semantic id. "DeviceFlag" is paired with "Device Flags", "DeviceCommandRevisionLevel" with "Device Command Revision Level", and "IdBusProtocolVersion" with "Bus Protocol Version". The data is symmetrical, yet the class offers only one question to ask of it: GetFDT12SemanticId takes an Fdt20 name and gives the Fdt12 id. The opening comment speaks of translating between the two spellings, which promises more than that.

The callers I know of translate the protocol specific names of identification and scan values towards Fdt12, so nothing breaks today. The gap appears once some code starts from an Fdt12 id and wants to show or match the Fdt20 name. It would have to invent its own rule, and any rule made outside this class misses the pairs the table exists to record.

The forward direction has two parts. By default it strips all spaces, so "Device Tag" becomes "DeviceTag", and a table entry overrides that, so "Bus Protocol Version" becomes "IdBusProtocolVersion". The way back needs the same two parts in the same order: ask the recorded pairs first, and fall back on a spacing rule only when none of them knows the id.

The order matters. If I only put spaces back, "IdBusProtocolVersion" would turn into "Id Bus Protocol Version", which is not the name in the table, and "DeviceFlag" would turn into "Device Flag", missing the plural. With the table asked first they give "Bus Protocol Version" and "Device Flags", exactly the names that lead to those ids in the forward direction.

The implicit ids are a less obvious case. The Fdt12 implicit list holds "PhysicalSignalingCode" with the same unspaced text for both spellings. A spacing rule alone would answer "Physical Signaling Code" and contradict the entry. So the reverse lookup also consults the implicit lists before it falls back, and "PhysicalSignalingCode" comes back unchanged for the listed protocols. The Fdt2 implicit list is consulted as well, so an entry placed there later counts without further work.

For the fallback, I start a new word at an upper-case letter that follows a lower-case letter or a digit. That turns "DeviceTag" into "Device Tag". I also start one at an upper-case letter that follows another upper-case letter when the next character is lower-case, so "DPVersion" becomes "DP Version" and not "D P Version" or "DPVersion". A trailing run of capitals stays together, so "DeviceID" becomes "Device ID".

This rule is a best effort, since stripping spaces loses information. A name with a lower-case word in the middle cannot be recovered, and a plural abbreviation such as "IDs" would be split as "I Ds". I accept that because the table is the place for exceptions: a new pair there corrects the answer in both directions at once.

One alternative is to remember each Fdt20 name as it passes through the forward translation and look it up on the way back. That would restore odd spellings exactly, but the answer would then depend on what had been translated earlier, and the description lists are cached and shared by protocol id. The same question could get two answers in one session. A rule that depends only on the id and the fixed tables is easier to trust and to test.

Another alternative is to replace the list of descriptions with two dictionaries, one per spelling. With three pairs and a single implicit id a linear search costs nothing worth saving, and it would mean reshaping the forward lookup, whose results must not move. I keep the list and add one small search helper that compares the Fdt12 spelling and returns the first matching entry, or null when there is none.

Protocols that are not listed get empty tables, so every reverse answer there comes from the spacing rule. "DeviceFlags", which is what stripping gives for "Device Flags" when no entry overrides it, becomes "Device Flags" again. "PhysicalSignalingCode" becomes "Physical Signaling Code" there, because no implicit entry says otherwise. Both follow from the tables being empty and need no special branch.

An id that already contains spaces passes through the fallback without doubled ones, because the character before the capital is then a space, which is neither a lower-case letter nor a digit nor a capital. "Device Tag" therefore stays "Device Tag". An empty id yields an empty string, since the loop never runs. A null id fails with an exception when its length is read, which I think is right for a value that should never be null.

Round trips deserve a thought. For ids outside the tables, the fallback only ever inserts spaces, and stripping removes them, so the id normally survives going to Fdt20 and back. The exception on a listed protocol is an id such as "DeviceFlags": it becomes "Device Flags", which the table then translates to "DeviceFlag". That is acceptable, because "DeviceFlag" is the recorded Fdt12 spelling and "DeviceFlags" is not.

A test should pin the three table pairs in the new direction for a listed protocol, "PhysicalSignalingCode" staying whole there, and "DeviceTag", "DPVersion" and "DeviceID" going through the fallback. For an unlisted protocol it should check "DeviceFlags" and the split form of "PhysicalSignalingCode". It should also check "Device Flags" giving "DeviceFlag" in the existing direction, so the two lookups are held to the same data.

Some comments have to follow. The one above the table entries says they serve GetFDT12SemanticId, which is no longer the whole truth, and the header's remark about defaults should say what those defaults are now that there are two. The body of GetFDT12SemanticId stays untouched; it only gains a summary pointing to its counterpart. The new method is purely additional, so current callers compile and get the results they get now.

@@ -1,19 +1,24 @@
 /*
- * Keeps, per protocol id, a table of semantic id descriptions that translates between the
- * Fdt20SemanticId and Fdt12SemanticId spellings and lists implicit ids for each spelling.
+ * Keeps, per protocol id, a table of semantic id descriptions that translates in both directions
+ * between the Fdt20SemanticId and Fdt12SemanticId spellings and lists implicit ids for each
+ * spelling.
  * GetSemanticIdDescriptionList is the entry point: it upper-cases the id and returns one cached
  * instance per id from a static dictionary, building it on first request. The constructor fills
- * the tables only for six listed protocol ids. Any other id gets empty tables, so lookups return
- * their defaults.
+ * the tables only for six listed protocol ids. Any other id gets empty tables, so translations
+ * only remove or insert spaces and the implicit lists are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PWBaseAddin.TopologyScan.Classes
 {
     class clsSemanticIdDescriptionList
     {
         public readonly string ProtocolId;
+        /// <summary>
+        /// Pairs of spellings, searched by Fdt20 name or by Fdt12 id depending on the direction.
+        /// </summary>
         private List<clsSemanticIdDescription> m_SemanticIdDescList;
 
         private List<clsSemanticIdDescription> m_FDT2ImplicitSemanticIdList;
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Called directly, the id is not upper-cased, so a lower-case form of a listed id falls to
-        /// the default case and leaves all tables empty.
+        /// the default case and leaves all tables empty. Both translations then follow their
+        /// spacing rules alone.
         /// </summary>
         public clsSemanticIdDescriptionList(string protocolid)
         {
@@ -64,12 +70,13 @@
                 case ("EF708CB7-A2A1-42AF-890C-15CEB680CC12")://"CIP_HART":
                 case ("D122D172-F0C7-4B03-965B-512CD4C0871E")://"HART_12":
                 case ("036D1498-387B-11D4-86E1-00E0987270B9")://"FF_H1":
-                    // Each entry maps a spaced Fdt20 name to its Fdt12 name for
-                    // GetFDT12SemanticId.
+                    // Each entry pairs an Fdt12 name with its spaced Fdt20 name, for
+                    // GetFDT12SemanticId and GetFDT2SemanticId.
                     m_SemanticIdDescList.Add(new clsSemanticIdDescription("DeviceFlag", "Device Flags"));
                     m_SemanticIdDescList.Add(new clsSemanticIdDescription("DeviceCommandRevisionLevel", "Device Command Revision Level"));
                     m_SemanticIdDescList.Add(new clsSemanticIdDescription("IdBusProtocolVersion", "Bus Protocol Version"));
 
+                    // Spelled without spaces on both sides; GetFDT2SemanticId must not split it.
                     m_FDT12ImplicitSemanticIdList.Add(new clsSemanticIdDescription("PhysicalSignalingCode", "PhysicalSignalingCode", true, null, ".*"));
                     break;
                 default:
@@ -77,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Translates an Fdt20 name to its Fdt12 id. GetFDT2SemanticId is the opposite direction.
+        /// </summary>
         public string GetFDT12SemanticId(string fdt2SemanticId)
         {
             // The default result strips all spaces, e.g. "Device Tag" becomes "DeviceTag"; a table
@@ -95,6 +105,76 @@
             }
 
             return fdt12Semanticid;
+        }
+
+        /// <summary>
+        /// Translates an Fdt12 id to its Fdt20 name. Table entries and implicit ids decide first,
+        /// compared case-sensitively; any other id is split into words, e.g. "DeviceTag" becomes
+        /// "Device Tag".
+        /// </summary>
+        public string GetFDT2SemanticId(string fdt12SemanticId)
+        {
+            clsSemanticIdDescription sem = FindByFdt12SemanticId(m_SemanticIdDescList, fdt12SemanticId);
+
+            // Implicit ids carry their own Fdt20 spelling, which need not contain spaces.
+            if (sem == null)
+                sem = FindByFdt12SemanticId(m_FDT12ImplicitSemanticIdList, fdt12SemanticId);
+            if (sem == null)
+                sem = FindByFdt12SemanticId(m_FDT2ImplicitSemanticIdList, fdt12SemanticId);
+
+            if (sem != null)
+                return sem.Fdt20SemanticId;
+
+            return SplitIntoWords(fdt12SemanticId);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Fdt12 spelling, or null if there is none.
+        /// </summary>
+        private static clsSemanticIdDescription FindByFdt12SemanticId(List<clsSemanticIdDescription> list, string fdt12SemanticId)
+        {
+            foreach (clsSemanticIdDescription sem in list)
+            {
+                if (sem.Fdt12SemanticId == fdt12SemanticId)
+                    return sem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a space before each word. Existing spaces are kept and not doubled.
+        /// </summary>
+        private static string SplitIntoWords(string semanticId)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < semanticId.Length; i++)
+            {
+                if (i > 0 && IsWordStart(semanticId, i))
+                    words.Append(' ');
+                words.Append(semanticId[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// index must be greater than 0.
+        /// </summary>
+        private static bool IsWordStart(string semanticId, int index)
+        {
+            if (!char.IsUpper(semanticId[index]))
+                return false;
+
+            char previous = semanticId[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // The last capital of a run belongs to the next word: "DPVersion" is "DP Version".
+            return char.IsUpper(previous)
+                && index + 1 < semanticId.Length
+                && char.IsLower(semanticId[index + 1]);
         }
 
         /// <summary>
